The admonishment DAO can fill an admonishment's series and number from the attached admonishment form, but it cannot answer the reverse question: which admonishment a given special document is attached to. Checking whether a form is already used, for example before voiding it or before attaching it to another admonishment, means loading operations and scanning their documents by hand. Add a way to look up the admonishment by special document id, and a cheaper yes/no check. Both should be able to leave out the admonishment currently being edited. They must match the document type the same way saving does.

Today the class has two readers and one writer. `DbSetView` eager-loads the special documents and the object violations for list-style reads. `GetById` loads one operation by its own Id. `SaveWithoutPayment` looks through `operation.OperationSpecialDocument` for an entry whose type is `PlatformSpecialDocumentTypeConsts.AdministrativeAdmonishment` and copies the block's `Serie` and the document's `Number` onto the admonishment. So the link from an admonishment to its form is fully handled. Nothing here goes the other way, from a form back to the admonishment that carries it.

That reverse question comes up naturally for a form-based document. Someone wants to know which admonishment a form belongs to before the form is spoiled or reassigned, or whether it is already used before it is attached while editing. Each caller would have to write its own query over the special documents. It would also have to repeat the slightly unusual type test that `SaveWithoutPayment` uses: `SpecialDocumentType_Id` when it has a value, otherwise the `SpecialDocumentType` navigation's `Id`. If the two places drift, a form can count as "the admonishment form" when saving but not when looking up, or the other way round. The lookup belongs in this DAO, next to the code that decides what counts as the admonishment document.

I add two public methods. `FindBySpecialDocument(long specialDocumentId, long? excludeOperationId = null)` returns the admonishment or null. `IsSpecialDocumentUsed` takes the same parameters and returns a bool. A private static helper, `WhereUsesSpecialDocument`, builds the shared filter over any `IQueryable<AdministrativeAdmonishment>`. The find method runs it over `DbSetView`, so the result carries the same eager-loaded documents and violations as other view reads. The bool method runs it over the bare `DbSet` and ends in `Any()`. A plain existence check then does not drag in cars, violation types and equipment.

I considered reusing the in-memory predicate from `SaveWithoutPayment` as a shared expression. Passing an `Expression` into `Any` on a navigation collection inside an EF6 query does not translate without extra tooling, though. A plain `Func` cannot be used in the query at all. So the helper writes the type condition inline, with the same conditional shape, and I update the comment in `SaveWithoutPayment` to say the lookups match the same way. That comment is the reminder to keep them in step. I also considered returning every matching admonishment. The callers I have in mind want "the" owner or a yes/no, and the yes/no method covers the "is it taken at all" case. If several admonishments share one form, which the save path does not prevent, `OrderBy(x => x.Id)` before `FirstOrDefault()` makes the answer the oldest one rather than whatever the database returns first.

The exclusion parameter is the one option. When an existing admonishment is edited, its own form is naturally attached to it. A plain check would then always report the form as used. Passing the operation's Id leaves that row out. I copy `excludeOperationId.Value` into a local before the second `Where`. The query then compares against a simple captured long, and the filter is only added when a value is given. A null exclusion, the default, leaves the query untouched. Existing calls do not change. `GetById`, `DbSetView` and `SaveWithoutPayment` keep their behaviour, and nothing in the save path calls the new methods.

There is one small difference in edge behaviour. In memory, `SaveWithoutPayment` would throw on a document whose `SpecialDocumentType_Id` is null and whose navigation is also null. In the SQL translation, that navigation becomes a join that yields null, and the comparison is simply false. Such a document is just not matched. The same goes for an entry whose `SpecialDocument` is missing. A document attached with a different type id, for example as some other kind of special document, is deliberately not matched. Only the admonishment-type attachment counts as the admonishment form.

Example values: say special document 42 is attached to admonishment 7 with `SpecialDocumentType_Id` equal to the admonishment constant. Today there is no call that maps 42 back to 7. With the new methods, `FindBySpecialDocument(42)` returns admonishment 7 with its violations loaded, and `IsSpecialDocumentUsed(42)` returns true. While editing admonishment 7, `IsSpecialDocumentUsed(42, 7)` returns false and `FindBySpecialDocument(42, 7)` returns null. A fresh form 43 that is attached nowhere gives null and false. If 42 were attached to 7 only through the `SpecialDocumentType` navigation, with a null `SpecialDocumentType_Id`, both methods still find 7, just as `SaveWithoutPayment` would still copy its series and number.

I also extend the header comment so it describes the reverse lookup. I assume `SpecialDocument.Id` is a long like the operation Ids used by `GetById`. That is probably so, since all the entities here seem to share one key type, but it still has to be checked when compiling.

A test should save an admonishment with an admonishment-type form and assert that the find returns that Id. It should assert that the same call with the admonishment's own Id as exclusion returns null and that the bool check is false. It should check that an unattached document gives null and false. It should also attach a second admonishment to the same form and assert that the lower Id is returned. Another case is a document attached with a non-admonishment type, which must not be found. A last case sets only the type navigation, to pin the match against the save path.

@@ -3,7 +3,8 @@
  * eager-load the object violations with their car, violation type and equipment, and GetById also
  * loads the status and machinery type. Before the base save, the admonishment's series and number
  * are copied from its attached special document of the admonishment type, or cleared when there is
- * none.
+ * none. The reverse lookup finds the admonishment a given special document is attached to as its
+ * admonishment form, matching the type the same way the save does.
  */
 using System;
 using System.Linq;
@@ -55,11 +56,44 @@
 
         }
 
+		// Returns the admonishment that the given special document is attached to as its
+		// admonishment form, or null when there is none. If several admonishments share the form,
+		// the one with the lowest Id is returned. excludeOperationId leaves one operation out, so
+		// an admonishment being edited does not find itself.
+		public AdministrativeAdmonishment FindBySpecialDocument(long specialDocumentId, long? excludeOperationId = null)
+		{
+			return WhereUsesSpecialDocument(DbSetView, specialDocumentId, excludeOperationId)
+				.OrderBy(x => x.Id)
+				.FirstOrDefault();
+		}
+
+		// Same check as FindBySpecialDocument, without loading the operation and its violations.
+		public bool IsSpecialDocumentUsed(long specialDocumentId, long? excludeOperationId = null)
+		{
+			return WhereUsesSpecialDocument(DbSet, specialDocumentId, excludeOperationId).Any();
+		}
+
+		// The type test mirrors SaveWithoutPayment: SpecialDocumentType_Id when set, otherwise the
+		// SpecialDocumentType navigation. In the query a missing navigation simply does not match.
+		private static IQueryable<AdministrativeAdmonishment> WhereUsesSpecialDocument(IQueryable<AdministrativeAdmonishment> source, long specialDocumentId, long? excludeOperationId)
+		{
+			IQueryable<AdministrativeAdmonishment> query = source
+				.Where(x => x.OperationSpecialDocument.Any(y => y.SpecialDocument.Id == specialDocumentId
+					&& (y.SpecialDocumentType_Id.HasValue ? y.SpecialDocumentType_Id : y.SpecialDocumentType.Id) == PlatformSpecialDocumentTypeConsts.AdministrativeAdmonishment));
+			if (excludeOperationId.HasValue)
+			{
+				long excludedId = excludeOperationId.Value;
+				query = query.Where(x => x.Id != excludedId);
+			}
+			return query;
+		}
+
 		public override void SaveWithoutPayment(AdministrativeAdmonishment operation, long inspector_Id, bool isEdit, out string errorMessage, long personNumber)
 		{
             // The type id is read from SpecialDocumentType_Id when set and otherwise from the
             // SpecialDocumentType navigation, so a document with only the navigation set still
-            // matches; the first match wins.
+            // matches; the first match wins. FindBySpecialDocument and IsSpecialDocumentUsed match
+            // the type the same way, so keep them in step with this test.
             OperationSpecialDocument admonishmentDocument = operation.OperationSpecialDocument
                 .Where(x => (x.SpecialDocumentType_Id.HasValue ? x.SpecialDocumentType_Id : x.SpecialDocumentType.Id) == PlatformSpecialDocumentTypeConsts.AdministrativeAdmonishment)
                 .FirstOrDefault();
